Six of the request tests pack most of their message into one or two very long source lines: the inventory count, the rate amount notification with a rate plan and room type code, the rate plan, the availability request, the reservation confirmation and the profile creation. The nesting of the XML cannot be read from them, and several values they set are never checked. Please lay these messages out so that the source shows the element nesting, and have each test check every value it sets. All present checks, message contents and test names must stay.

These six tests exist to show that a nested object turns into the right nested XML. The reader therefore needs to compare two trees, the one built in C# and the one walked in the assertions. In the present source the first tree is flattened: the rate plan, its notification type, its rates array, the rate inside it and three properties of that rate all share one line. I have to count closing braces at the end to learn which level a value belongs to.

The crowding has a second effect, and it matters more than looks. When values sit side by side in the middle of a long line, it is easy to miss that nothing checks them. The rate plan test sets a currency of EUR and a hotel code of RG, yet its assertions look only at the notification type, the Monday flag and the plan code. So I treat layout and checks as one job: each value gets a visible place in the message and an assertion that answers for it.

For the layout I follow the shape already in use around these lines, where an object with nested content opens its brace on its own line and holds one property per line. An array gets the same treatment, since it stands for child elements nested inside a parent element. A small innermost object holding only short values, such as the inventory count with its type and number, can stay on one line, because there is no nesting left in it to hide.

Another way would be to pull inner objects out into local variables, as the availability request does with its segment. I decide against doing more of that here. It shortens the lines, but it builds the message from the inside out, so the source order runs opposite to the document order. Nested initializers keep parent above child, which is what a reader holding the XML in mind wants. The existing segment variable stays, because its own content reads well once the criterion inside it is opened up.

I also consider a shared builder for these messages and drop the idea. Every request uses its own namespace of classes, and even similar parts have different types, so a helper would need generics or one method per channel. It would also move the values away from the assertions that name them. Longer test bodies are a fair price for having everything in one place.

The clearest gap in the checks is in the availability request. The comment above the request says that the AvailRatesOnly attribute is written even though false is also the bool default, but the only assertion on it is that the copy read back holds false. Suppose the attribute were lost on writing: the copy would still hold false, simply because that is the default, and the test would pass. The statement in the comment is therefore not tested at all today.

With the XML checked directly, the two cases separate. When the attribute is written, its string value is "false" and the assertion holds. When it is missing, the cast of a null attribute gives null, which is not equal to "false", and the test fails. I keep the read-back assertion beside it, since it covers the other direction, and I give the new check a short comment so nobody later takes it for a duplicate and removes it.

The inventory count shows the same kind of hole with an ordinary value. The message sets CountType to "2" and Count to "5", and only the 5 is asserted. If the type came out as "3", or did not come out at all, the present test would still pass, although the number means little without knowing what it counts. Looking up the single InvCount once and comparing both attributes on it makes either fault visible. The lookup still uses Single, so the comment about a second InvCount stays true.

In the rate amount notification the hotel code G1 sits on the wrapper around the messages and goes unchecked, as does the request's target, which I compare with Production on the root. I check the target in the XML and not in the copy for the same reason as the boolean: Production is probably an ordinary enum member, and if it happened to be the first one, a lost attribute could read back as the expected value. The hotel code is a string, so a lost one would come back as null and fail in the copy just as well.

For the rate plan I compare RG on the parent of the plan element, because the hotel code belongs to the wrapper and the assertion then says so. The currency I read from the copy, by going through the plan and its first rate. That mixes the two views of the message, which these tests already do, and it means the rates array has to survive the reading side too. Today only the plan code is taken from the copy, which says nothing about its rates.

The reservation confirmation sets a version of "1" and an identifier with type "14" and ID "W1". At present the version is only read back and the type is not looked at. I add both to the XML side. The existing read-back of the version cannot show which name it goes out under, since a writer and a reader that share a wrong name agree with each other. An assertion on the root's Version attribute settles that.

In the profile creation request the two enum contexts are checked, but the plain values beside them are not: the identifier's type and ID, and the company's code CH. The decimal version is left out as well. The three strings are natural to check on the UniqueID element that the test already holds. The version I compare as a decimal on the copy, so that the test does not depend on how many decimal places the number is written with.

What I have to be careful about is that the layout changes nothing in the messages. The properties keep their order and values, each Specified flag stays beside the value it belongs to, and the arrays keep their single items. The compiler sees the same initializers whatever the line breaks, so any new failure could come only from a new assertion. The attribute names I rely on match the property names, as they do in the neighbouring assertions; I expect that to hold for these too, and running the tests is what confirms it.

No check is dropped or made weaker, and the one assertion that I rewrite, the count of 5, compares the same attribute through a local variable. The test names stay as they are, so any filter that selects them keeps working. I see no need for new test methods: each value belongs to a message that already exists, and a separate test would only build the same object a second time to look at one more attribute.

@@ -117,7 +117,16 @@
                 Inventories = new TravelClickMessages.InvCountType
                 {
                     HotelCode = "TC",
-                    Inventory = new[] { new TravelClickMessages.BaseInvCountType { InvCounts = new[] { new TravelClickMessages.BaseInvCountTypeInvCount { CountType = "2", Count = "5" } } } }
+                    Inventory = new[]
+                    {
+                        new TravelClickMessages.BaseInvCountType
+                        {
+                            InvCounts = new[]
+                            {
+                                new TravelClickMessages.BaseInvCountTypeInvCount { CountType = "2", Count = "5" }
+                            }
+                        }
+                    }
                 }
             };
 
@@ -125,7 +134,9 @@
 
             // Single also fails if more than one InvCount is written for the one count that was
             // built.
-            Assert.Equal("5", (string)doc.Descendants(O("InvCount")).Single().Attribute("Count"));
+            XElement count = doc.Descendants(O("InvCount")).Single();
+            Assert.Equal("2", (string)count.Attribute("CountType"));
+            Assert.Equal("5", (string)count.Attribute("Count"));
             Assert.Equal("Production", (string)doc.Root.Attribute("Target"));
             Assert.Equal("TC", back.Inventories.HotelCode);
         }
@@ -142,12 +153,24 @@
                 RateAmountMessages = new TravelClickGMSMessages.OTA_HotelRateAmountNotifRQRateAmountMessages
                 {
                     HotelCode = "G1",
-                    RateAmountMessage = new[] { new TravelClickGMSMessages.RateAmountMessageType { StatusApplicationControl = new TravelClickGMSMessages.StatusApplicationControlType { RatePlanCode = "BAR", InvTypeCode = "DBL" } } }
-                }
-            };
-
-            var back = RoundTrip(rq, out XDocument doc);
-
+                    RateAmountMessage = new[]
+                    {
+                        new TravelClickGMSMessages.RateAmountMessageType
+                        {
+                            StatusApplicationControl = new TravelClickGMSMessages.StatusApplicationControlType
+                            {
+                                RatePlanCode = "BAR",
+                                InvTypeCode = "DBL"
+                            }
+                        }
+                    }
+                }
+            };
+
+            var back = RoundTrip(rq, out XDocument doc);
+
+            Assert.Equal("Production", (string)doc.Root.Attribute("Target"));
+            Assert.Equal("G1", back.RateAmountMessages.HotelCode);
             Assert.Equal("BAR", (string)doc.Descendants(O("StatusApplicationControl")).Single().Attribute("RatePlanCode"));
             Assert.Equal("DBL", back.RateAmountMessages.RateAmountMessage[0].StatusApplicationControl.InvTypeCode);
         }
@@ -162,13 +185,27 @@
                 RatePlans = new RateGainMessages.OTA_HotelRatePlanNotifRQRatePlans
                 {
                     HotelCode = "RG",
-                    RatePlan = new[] { new RateGainMessages.HotelRatePlanType { RatePlanCode = "BAR", RatePlanNotifType = RateGainMessages.HotelRatePlanTypeRatePlanNotifType.Overlay, RatePlanNotifTypeSpecified = true, Rates = new[] { new RateGainMessages.HotelRatePlanTypeRate { CurrencyCode = "EUR", Mon = true, MonSpecified = true } } } }
+                    RatePlan = new[]
+                    {
+                        new RateGainMessages.HotelRatePlanType
+                        {
+                            RatePlanCode = "BAR",
+                            RatePlanNotifType = RateGainMessages.HotelRatePlanTypeRatePlanNotifType.Overlay,
+                            RatePlanNotifTypeSpecified = true,
+                            Rates = new[]
+                            {
+                                new RateGainMessages.HotelRatePlanTypeRate { CurrencyCode = "EUR", Mon = true, MonSpecified = true }
+                            }
+                        }
+                    }
                 }
             };
 
             var back = RoundTrip(rq, out XDocument doc);
 
             XElement plan = doc.Root.Element(O("RatePlans")).Element(O("RatePlan"));
+            Assert.Equal("RG", (string)plan.Parent.Attribute("HotelCode"));
+            Assert.Equal("EUR", back.RatePlans.RatePlan[0].Rates[0].CurrencyCode);
             Assert.Equal("Overlay", (string)plan.Attribute("RatePlanNotifType"));
             Assert.Equal("true", (string)plan.Element(O("Rates")).Element(O("Rate")).Attribute("Mon"));
             Assert.Equal("BAR", back.RatePlans.RatePlan[0].RatePlanCode);
@@ -183,15 +220,32 @@
                 AvailReqTypeSpecified = true,
                 HotelSearchCriteria = new FastbookingMessages.AvailRequestSegmentsTypeAvailRequestSegmentHotelSearchCriteria
                 {
-                    Criterion = new[] { new FastbookingMessages.HotelSearchCriteriaTypeCriterion { HotelRef = new[] { new FastbookingMessages.ItemSearchCriterionTypeHotelRef { HotelCode = "FB" } } } }
+                    Criterion = new[]
+                    {
+                        new FastbookingMessages.HotelSearchCriteriaTypeCriterion
+                        {
+                            HotelRef = new[]
+                            {
+                                new FastbookingMessages.ItemSearchCriterionTypeHotelRef { HotelCode = "FB" }
+                            }
+                        }
+                    }
                 }
             };
             // AvailRatesOnly is set to false together with its Specified flag, so the attribute is
             // written even though false is also the bool default.
-            var rq = new FastbookingMessages.OTA_HotelAvailRQ { AvailRatesOnly = false, AvailRatesOnlySpecified = true, AvailRequestSegments = new FastbookingMessages.OTA_HotelAvailRQAvailRequestSegments { AvailRequestSegment = new[] { segment } } };
-
-            var back = RoundTrip(rq, out XDocument doc);
-
+            var rq = new FastbookingMessages.OTA_HotelAvailRQ
+            {
+                AvailRatesOnly = false,
+                AvailRatesOnlySpecified = true,
+                AvailRequestSegments = new FastbookingMessages.OTA_HotelAvailRQAvailRequestSegments { AvailRequestSegment = new[] { segment } }
+            };
+
+            var back = RoundTrip(rq, out XDocument doc);
+
+            // A missing attribute would also read back as false, so the written XML is checked as
+            // well as the copy.
+            Assert.Equal("false", (string)doc.Root.Attribute("AvailRatesOnly"));
             Assert.Equal("FB", (string)doc.Descendants(O("HotelRef")).Single().Attribute("HotelCode"));
             // The segment's AvailReqType enum member Room is expected by name on the
             // AvailRequestSegment element.
@@ -247,12 +301,24 @@
             var rq = new WebBookingMessages.OTA_HotelResNotifRQ
             {
                 Version = "1",
-                HotelReservations = new[] { new WebBookingMessages.HotelReservation { UniqueID = new WebBookingMessages.UniqueID { Type = "14", ID = "W1" }, TPA_Extensions = new WebBookingMessages.TPA_Extensions { BasicPropertyInfo = new WebBookingMessages.BasicPropertyInfoType { HotelCode = "WB" } } } }
+                HotelReservations = new[]
+                {
+                    new WebBookingMessages.HotelReservation
+                    {
+                        UniqueID = new WebBookingMessages.UniqueID { Type = "14", ID = "W1" },
+                        TPA_Extensions = new WebBookingMessages.TPA_Extensions
+                        {
+                            BasicPropertyInfo = new WebBookingMessages.BasicPropertyInfoType { HotelCode = "WB" }
+                        }
+                    }
+                }
             };
 
             var back = RoundTrip(rq, out XDocument doc);
 
             XElement res = doc.Root.Element(O("HotelReservations")).Element(O("HotelReservation"));
+            Assert.Equal("1", (string)doc.Root.Attribute("Version"));
+            Assert.Equal("14", (string)res.Element(O("UniqueID")).Attribute("Type"));
             Assert.Equal("W1", (string)res.Element(O("UniqueID")).Attribute("ID"));
             Assert.Equal("WB", (string)res.Element(O("TPA_Extensions")).Element(O("BasicPropertyInfo")).Attribute("HotelCode"));
             Assert.Equal("1", back.Version);
@@ -270,15 +336,31 @@
                 ID = "ENT1",
                 ID_Context = SynXisProfileMessages.CompanyProfile.UniqueID_TypeID_Context.DevelopmentCorporation,
                 ID_ContextSpecified = true,
-                CompanyName = new SynXisProfileMessages.CompanyProfile.UniqueID_TypeCompanyName { Code = "CH", CodeContext = SynXisProfileMessages.CompanyProfile.UniqueID_TypeCompanyNameCodeContext.HOTEL }
+                CompanyName = new SynXisProfileMessages.CompanyProfile.UniqueID_TypeCompanyName
+                {
+                    Code = "CH",
+                    CodeContext = SynXisProfileMessages.CompanyProfile.UniqueID_TypeCompanyNameCodeContext.HOTEL
+                }
             };
             // Version is a decimal on this message; CompanyInfo is an empty object, and the last
             // check only requires that it comes back non-null after the round trip.
-            var rq = new SynXisProfileMessages.CompanyProfile.OTA_ProfileCreateRQ { Version = 1m, UniqueID = new[] { id }, Profile = new SynXisProfileMessages.CompanyProfile.ProfileType { CompanyInfo = new SynXisProfileMessages.CompanyProfile.CompanyInfoType() } };
+            var rq = new SynXisProfileMessages.CompanyProfile.OTA_ProfileCreateRQ
+            {
+                Version = 1m,
+                UniqueID = new[] { id },
+                Profile = new SynXisProfileMessages.CompanyProfile.ProfileType
+                {
+                    CompanyInfo = new SynXisProfileMessages.CompanyProfile.CompanyInfoType()
+                }
+            };
 
             var back = RoundTrip(rq, out XDocument doc);
 
             XElement uid = doc.Root.Element(O("UniqueID"));
+            Assert.Equal(1m, back.Version);
+            Assert.Equal("4", (string)uid.Attribute("Type"));
+            Assert.Equal("ENT1", (string)uid.Attribute("ID"));
+            Assert.Equal("CH", (string)uid.Element(O("CompanyName")).Attribute("Code"));
             Assert.Equal("DevelopmentCorporation", (string)uid.Attribute("ID_Context"));
             Assert.Equal("HOTEL", (string)uid.Element(O("CompanyName")).Attribute("CodeContext"));
             Assert.NotNull(back.Profile.CompanyInfo);
